A statement block can report the IL offset where it starts, but cannot say which of its statements an IL offset belongs to. Anyone mapping an instruction back to a statement has to search by hand. Let a block answer that for its direct statements.

Today the only offset question a block answers is StartIlOffset, which begins with base.StartIlOffset and yields a single int for the whole block. The header comment describes the same thing. That goes from code to offset only. Someone holding an offset, say from a stack frame, has to loop over the statements and handle missing entries and missing offsets on their own, although the block is the natural owner of that search.

I want a public method, FindStatementAt, that takes an offset and returns the statement with the greatest start offset not above it. The model as I see it here offers a start and no end, so "the closest start at or before" is the honest definition. The consequence is that an offset far beyond the last statement still resolves to that last one, and the comment should say so. I compare every entry instead of stopping at the first larger offset, because I would rather not assume that statements are stored in offset order. I keep the search to direct statements; a caller that gets a nested block back can ask that block in turn.

Take a block whose statements start at 0, 4 and 9. Now the caller gets a start offset and nothing that links 6 to a statement. With the method, 6 gives the statement at 4, and 9 gives the one at 9. If the statements start at 4 and 9 only, 2 gives null.

Null entries are skipped, since the header comment says they can occur. Negative start offsets are treated as unknown and never match, which follows from starting the best offset at -1. On a tie the earlier statement wins. Reading the statements field with a null check means a lookup creates no collection. Tests should pin down an exact hit, an offset between two starts, one before the first, out-of-order statements, a negative start and an empty block. StartIlOffset itself stays as it is.

@@ -3,7 +3,8 @@
  * between braces, indenting every line of each statement's text by one tab, and shows a
  * placeholder line for null entries. Equals compares the statements pairwise in order.
  * StartIlOffset starts from the base Statement offset and may replace it with an offset taken from
- * the statements.
+ * the statements. FindStatementAt goes the other way, from an offset to the direct statement
+ * that it falls in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -76,6 +77,26 @@
 			}
 		}
 
+		// Returns the direct statement with the greatest start offset at or before ilOffset, or
+		// null if there is none. Only starts are compared, so an offset past the end of the block
+		// still gives the last statement.
+		public IStatement FindStatementAt(int ilOffset) {
+			IStatement found = null;
+			int foundOffset = -1;
+			if (statements != null) {
+				foreach (IStatement statement in statements) {
+					if (statement != null) {
+						int stmtOffset = statement.StartIlOffset;
+						if (stmtOffset > foundOffset && stmtOffset <= ilOffset) {
+							found = statement;
+							foundOffset = stmtOffset;
+						}
+					}
+				}
+			}
+			return found;
+		}
+
 		public override int StartIlOffset {
 			get {
 				int offset = base.StartIlOffset;
